A row with a name, an active mark, a level and the "0" and "100" buttons explains nothing about itself. Hovering over any part shows no text, and the buttons offer assistive tools only a bare number, the same in every row. With several rows on screen it is hard to tell which item a button acts on. Add short English hover hints to the name, active mark, level and both buttons. The mark and buttons should also expose an accessible name that includes the row's item. Looks and commands stay as they are.

The row is terse by design: a name, an icon, a number and two buttons whose whole caption is "0" or "100". None of these parts sets a tooltip or an automation property, so everything a user can learn has to come from position. Someone looking at the screen can follow the row from left to right and work out that "0" belongs to the name at its start. Someone who reaches the button through a screen reader probably hears only "0", because a button without an explicit accessible name falls back to its content.

The need grows with the number of rows. The same row serves as the template for player tasks as well, so identical "0" and "100" buttons can appear under quite different items. A useful hint therefore has to say which item it acts on, and the name has to come from the row's data rather than from a fixed string.

The simplest approach would be a constant tip such as "Set to 0" on each button. That helps a mouse user a little, but it leaves the accessible names identical from row to row, which is the worse half of the problem. I bind the hint to `Name` with a `StringFormat` instead. The row already binds `Name` for its text, so this asks nothing new of the data context, and both kinds of item that use the row get the hints without a change to their view models.

Putting the longer text into the button captions is the other obvious route, and I reject it. The captions are short so that the buttons stay compact, and spelling out the item in them would repeat what the row already shows and take width from the name. `Content` therefore stays exactly "0" and "100", and the explanation lives in the tooltip and in the automation name.

Take a row whose `Name` is "Volume", whose `Level` is 40 and whose `IsActive` is true. Under the present lines, hovering over any part shows nothing, and the first button offers only its content "0". Under the new lines the name's tip is "Volume", the icon's tip is "Volume is active", the level's tip is "Level: 40", and the buttons' tips are "Set Volume to 0" and "Set Volume to 100". The icon and the two buttons carry those same sentences as their accessible names. If the next row is "Light", its buttons read "Set Light to 0" and "Set Light to 100", so the two rows can be told apart by the hint alone.

Name and level get a tooltip only. Both are text blocks, and their text is already what an assistive tool is most likely to read. Whether a text block would honour a separate automation name may depend on the toolkit version, so I do not want to promise anything there. The tip on the name looks redundant for short names, but it earns its place when a long one is cut off at the edge of its column, because the tip then still shows all of it. An empty name leaves no text to hover over, so I do not expect an empty bubble there.

The tip and the accessible name must not drift apart, so one small helper, `BindHint`, sets both from the same format. The icon and the buttons go through it. `ToolTip.TipProperty` holds an object rather than a string, and Avalonia applies `StringFormat` to object targets as well as string ones, so the same kind of binding works for both properties. `AutomationProperties` needs the `Avalonia.Automation` namespace, which is the only new import.

The two buttons are built by two near-identical blocks that differ in caption, command path and column. Adding the hint to each would give them one more thing to keep in step, so I build them through `BuildLevelButton`, which takes those differences and the hint format as arguments. It keeps the "dark" and "wideControl" classes, the command bindings and columns 2 and 3, and the buttons still join the grid in the same order. Styles and anything that looks the buttons up by content or position should find what they find today.

A few edge cases are worth settling. A name with braces in it, such as "Hall {2}", is safe, because it is the argument of the format and not the format itself. If a name or level changes while the row is on screen, the hints follow, since they are bindings and not strings computed once. The icon is hidden while `IsActive` is false, so its "is active" sentence cannot be hovered at the wrong moment. If a command disables its button, the tooltip probably does not open, which is the toolkit's usual behaviour; the accessible name is still set, and I leave that default alone.

The wording sits in four constants next to the icon kind instead of being scattered through the row. That keeps the sentences together, where they are easy to compare and to reword. I keep them in plain English and do not build any translation mechanism, because the row has no other text that would use one.

A test should give the view one item with a known name and level, then read `ToolTip.GetTip` and `AutomationProperties.GetName` on the two buttons and compare the complete sentences. It should also check that the contents are still "0" and "100" and that each button still runs its own command, because swapped arguments to the shared builder are the likeliest slip. A second check that changes the name and expects the hint to follow would pin down the live binding, provided the view model raises change notifications for it.

@@ -6,6 +6,7 @@
  */
 namespace Talneto.ControlX.UIClient.Views;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -22,6 +23,14 @@
     /// referenced icon library numbers its enum.
     /// </summary>
     private const MaterialIconKind IndicatorIconKind = (MaterialIconKind)255;
+
+    // In the three formats below, {0} stands for the Name of the item that the row shows.
+    private const string ActiveHintFormat = "{0} is active";
+    private const string ZeroHintFormat = "Set {0} to 0";
+    private const string HundredHintFormat = "Set {0} to 100";
+
+    // Here {0} stands for the Level of the item.
+    private const string LevelHintFormat = "Level: {0}";
 
     /// <summary>
     /// The bindings use relative paths, so the row shows nothing until its DataContext supplies
@@ -53,6 +62,8 @@
 
         var nameText = new TextBlock();
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The tip repeats the name so that it can be read in full even where the column cuts it off.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
         header.Children.Add(nameText);
 
         var indicator = new ContentControl
@@ -66,6 +77,7 @@
         // The double negation turns IsActive into a boolean, so the icon is visible only while
         // that value is true.
         indicator.Bind(Visual.IsVisibleProperty, new Binding("!!IsActive"));
+        BindHint(indicator, ActiveHintFormat);
         header.Children.Add(indicator);
 
         var levelText = new TextBlock
@@ -73,24 +85,39 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
         levelText.Bind(TextBlock.TextProperty, new Binding("Level"));
+        levelText.Bind(ToolTip.TipProperty, new Binding("Level") { StringFormat = LevelHintFormat });
         Grid.SetColumn(levelText, 1);
         grid.Children.Add(levelText);
 
-        var zeroButton = new Button { Content = "0" };
-        zeroButton.Bind(Button.CommandProperty, new Binding("SetZeroCommand"));
-        zeroButton.Classes.Add("dark");
-        zeroButton.Classes.Add("wideControl");
-        Grid.SetColumn(zeroButton, 2);
-        grid.Children.Add(zeroButton);
-
-        var hundredButton = new Button { Content = "100" };
-        hundredButton.Bind(Button.CommandProperty, new Binding("SetHundredCommand"));
-        hundredButton.Classes.Add("dark");
-        hundredButton.Classes.Add("wideControl");
-        Grid.SetColumn(hundredButton, 3);
-        grid.Children.Add(hundredButton);
+        grid.Children.Add(BuildLevelButton("0", "SetZeroCommand", ZeroHintFormat, 2));
+        grid.Children.Add(BuildLevelButton("100", "SetHundredCommand", HundredHintFormat, 3));
 
         return grid;
+    }
+
+    /// <summary>
+    /// The caption is a bare number that repeats in every row, so the hint has to say which item
+    /// the button acts on.
+    /// </summary>
+    private static Button BuildLevelButton(string caption, string commandPath, string hintFormat, int column)
+    {
+        var button = new Button { Content = caption };
+        button.Bind(Button.CommandProperty, new Binding(commandPath));
+        button.Classes.Add("dark");
+        button.Classes.Add("wideControl");
+        BindHint(button, hintFormat);
+        Grid.SetColumn(button, column);
+        return button;
+    }
+
+    /// <summary>
+    /// Gives the control one text, built from the Name of the item, both as its tooltip and as the
+    /// name that assistive tools read, so the two cannot drift apart.
+    /// </summary>
+    private static void BindHint(Control target, string format)
+    {
+        target.Bind(ToolTip.TipProperty, new Binding("Name") { StringFormat = format });
+        target.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = format });
     }
 
     /// <summary>
